The dodging round's light schedule is written as a switch whose five cases each repeat the same two spawn calls with only the position indices changed. A sixth case ends the level. The spawn interval of 5 is a bare number in two places. The side buttons also repeat the same move code. Reading which slots each round blocks means scanning thirty lines of near-identical calls, and changing a pattern or adding a round invites copy mistakes. Please simplify this so the schedule and movement read at a glance. Spawn order, timing, the win moment and button rules must stay exactly as they are.

Right now Update waits until timer reaches 5. It then switches on index. Cases 0 to 4 each call Instantiate twice with lightPre, a posUp entry, Quaternion.identity and transform as parent. Case 5 sets gameController.instance.isWin. After the switch, index is incremented and timer reset to 0. The only thing that differs between the spawn cases is the pair of posUp indices, and those pairs are 1,2 then 1,0 then 1,2 then 0,2 then 1,0. Everything else is boilerplate, so the real content of the level is buried.

I want the pairs to be data: a static readonly jagged int array holding those five pairs in that order. Update then loops over the entry at index and instantiates a light at each named upper position. The win then falls out of the array length instead of a hard-coded case 5. If index is below the length, it spawns. If it equals the length, it declares the win. Beyond that it does nothing, just as the switch fell through when no case matched. The existing comment about index climbing past the end still holds and only needs rewording so it no longer names case 5.

I considered keeping the switch and pulling the Instantiate call into a two-argument helper. That halves the lines but still leaves five cases that only carry numbers. A table states the schedule directly. It also makes adding a sixth pattern a one-line change, and the win moves back automatically. I also keep the order within each pair, so for example round 1 still instantiates at posUp[1] before posUp[0]. Spawn order affects sibling order under transform and possibly which light is processed first, so I don't want to change it.

The magic 5 appears in the Update condition and implicitly in Awake, where timer starts at 4 so the first pattern comes about one second in. I'll introduce a private const float spawnInterval of 5 and start the timer at spawnInterval - 1. That gives 4 as before, and the Awake comment can say that in terms of the interval rather than literal numbers. timer itself stays a public float, and index and playerPos keep their names and visibility, since other code may probably inspect them.

Here is an example with the present lines. In the third spawn round, index is 2, case 2 runs, and lights appear at posUp[1] and posUp[2]. With the new lines, lightPatterns[2] is {1, 2}, so the loop instantiates at posUp[1] and then posUp[2]. When index is 5, the old switch hits case 5 and sets isWin. In the new code, index equals lightPatterns.Length, which is 5, so isWin is set. When index is 6, neither version does anything, and Update would not get there anyway once isWin is true.

The buttons have the same kind of repetition. TaiAClick and TaiCClick both check playerPos == 1, then assign playerPos and move player to the matching posDown entry. TaiBClick does the assignment and move without the check. I'll add MoveTo(slot), which sets playerPos and the player position. I'll also add MoveToSide(slot), which calls MoveTo only from slot 1. The three handlers become one-line calls. Their names stay, and so do their wiring in Awake and their visibility, so the listeners registered there are unchanged. The rule that crossing sides requires the middle button lives in one place, which keeps the class header comment accurate.

There are some edge cases. posUp must still have at least three entries, as before, because the table only names indices 0 to 2. foreach over an int[] allocates nothing extra, and it only runs once every five seconds anyway. timer is reset to 0, not reduced by the interval, exactly as today, so drift behaviour is identical.

A test should pin down button behaviour. From the start, A moves the player to posDown[0]. C pressed while on a side does nothing. B always returns to the middle. Existing test code clicks A, then C, then expects the position to be unchanged from A's result, and that must still hold. A second test should advance time through six spawn rounds. It should count the instantiated lights per round and check isWin only after the fifth pattern's interval has elapsed.

@@ -19,6 +19,18 @@
     public int index;
     public float timer;
 
+    private const float spawnInterval = 5f;
+
+    // Each entry names the two upper positions that get a light in that round, in spawn order.
+    private static readonly int[][] lightPatterns =
+    {
+        new[] { 1, 2 },
+        new[] { 1, 0 },
+        new[] { 1, 2 },
+        new[] { 0, 2 },
+        new[] { 1, 0 },
+    };
+
     private GameObject lightPre;
 
     public Button btnTaiA;
@@ -32,9 +44,9 @@
     {
         lightPre = Resources.Load<GameObject>("other/level23_Light");
 
-        // Starting at 4 rather than 0 makes the first pattern appear about one second after play
-        // begins, because spawning happens once timer reaches 5.
-        timer = 4;
+        // Starting one second short of spawnInterval rather than at 0 makes the first pattern appear
+        // about one second after play begins, because spawning happens once timer reaches spawnInterval.
+        timer = spawnInterval - 1;
         index = 0;
         playerPos = 1;
 
@@ -47,39 +59,24 @@
     {
         if (!gameController.instance.isWin && !gameController.instance.isFail)
         {
-            if (timer >= 5)
+            if (timer >= spawnInterval)
             {
-                // index picks the pattern, and each case names the two upper positions that get a
-                // light, leaving the third free. Case 5 is reached after five spawn rounds, about
-                // 1 + 5×5 = 26 seconds in, and ends the level as a win.
-                switch (index)
+                // index picks the pattern from lightPatterns, leaving the third upper position free.
+                // One round after the last pattern, about 1 + 5×5 = 26 seconds in, the level ends
+                // as a win.
+                if (index < lightPatterns.Length)
                 {
-                    case 0:
-                        Instantiate(lightPre, posUp[1].transform.position,Quaternion.identity,transform);
-                        Instantiate(lightPre, posUp[2].transform.position, Quaternion.identity, transform);
-                        break;
-                    case 1:
-                        Instantiate(lightPre, posUp[1].transform.position, Quaternion.identity, transform);
-                        Instantiate(lightPre, posUp[0].transform.position, Quaternion.identity, transform);
-                        break;
-                    case 2:
-                        Instantiate(lightPre, posUp[1].transform.position, Quaternion.identity, transform);
-                        Instantiate(lightPre, posUp[2].transform.position, Quaternion.identity, transform);
-                        break;
-                    case 3:
-                        Instantiate(lightPre, posUp[0].transform.position, Quaternion.identity, transform);
-                        Instantiate(lightPre, posUp[2].transform.position, Quaternion.identity, transform);
-                        break;
-                    case 4:
-                        Instantiate(lightPre, posUp[1].transform.position, Quaternion.identity, transform);
-                        Instantiate(lightPre, posUp[0].transform.position, Quaternion.identity, transform);
-                        break;
-                    case 5:
-                        gameController.instance.isWin = true;
-                        break;
+                    foreach (int slot in lightPatterns[index])
+                    {
+                        Instantiate(lightPre, posUp[slot].transform.position, Quaternion.identity, transform);
+                    }
                 }
-                // index keeps rising past 5, where no case matches, but by then isWin stops Update
-                // from reaching this point.
+                else if (index == lightPatterns.Length)
+                {
+                    gameController.instance.isWin = true;
+                }
+                // index keeps rising past the win round, where nothing matches, but by then isWin
+                // stops Update from reaching this point.
                 index++;
                 timer = 0;
             }
@@ -92,27 +89,32 @@
 
     void TaiAClick()
     {
-        // Moving to a side slot is allowed only from the middle slot (1).
-        if(playerPos == 1)
-        {
-            playerPos = 0;
-            player.transform.position = posDown[0].transform.position;
-        }
+        MoveToSide(0);
     }
 
     private void TaiBClick()
     {
         // The middle button has no guard, so it always returns the player to slot 1.
-        playerPos = 1;
-        player.transform.position = posDown[1].transform.position;
+        MoveTo(1);
     }
 
     private void TaiCClick()
     {
+        MoveToSide(2);
+    }
+
+    private void MoveToSide(int slot)
+    {
+        // Moving to a side slot is allowed only from the middle slot (1).
         if(playerPos == 1)
         {
-            playerPos = 2;
-            player.transform.position = posDown[2].transform.position;
+            MoveTo(slot);
         }
     }
+
+    private void MoveTo(int slot)
+    {
+        playerPos = slot;
+        player.transform.position = posDown[slot].transform.position;
+    }
 }
